With randomized swings on, the melee creep always picks from all three attack animations and ignores the configured maximum number of swings, so a creep limited to one or two swings still plays Attack03. Both swing modes should stay within the configured limit.

When `_randomizeSwingState` is set, `Behavior_OnAttack` builds the animation name from `UnityEngine.Random.Range(1, 4)`. With an exclusive upper bound that gives 1, 2 or 3, so `_maxAttackSwings` has no effect in random mode. The comment above the call even admits this. The cycling branch does honour the limit through `% this._maxAttackSwings`, so the two modes disagree about what the setting means. For example, with `_maxAttackSwings` at 2 and randomizing on, the creep can play Attack01, Attack02 or Attack03. It should only ever play the first two.

The obvious fix is to use `_maxAttackSwings + 1` as the upper bound. Using the raw field in both branches is still fragile, though. `[Range(1f, 3f)]` only clamps the value in the inspector, and serialized or script-set data could probably hold something outside it. A 0 would make the cycling modulo throw, and a 4 or more would pick an animation and an enum value that don't exist. I'll add one private value that clamps `_maxAttackSwings` between 1 and the number of `SwingState` members, and use it in both branches. I take the member count from `Enum.GetValues` so it stays correct if a swing state is added. `System` is already imported.

There is one more edge case in the cycling branch. `_currentSwingState` is itself serialized, so a creep could start at Swing_Three with a limit of 2 and play Attack03 once before the modulo brings it back in range. Before playing, I'll snap any state at or past the limit back to Swing_One. `Reset_Behavior` already resets to Swing_One, and the timer and movement-stop logic stay as they are. Prefabs built in code only add the component, so they keep the default of 3, and they see the same Attack01 to Attack03 spread as today.

A test should pin several cases. With randomizing and a limit of 2, only Attack01 and Attack02 should be requested. With a limit of 1, only Attack01 in both modes. With cycling and a limit of 2, the order should be One, Two, One. A limit of 0 should behave like 1 instead of throwing.

@@ -28,6 +28,15 @@
 
 	private float _currentAttackRateBuffer;
 
+	// Number of swings actually usable: _maxAttackSwings kept within the defined swing states.
+	private int SwingCount
+	{
+		get
+		{
+			return Mathf.Clamp(this._maxAttackSwings, 1, Enum.GetValues(typeof(CombatCreep.SwingState)).Length);
+		}
+	}
+
 	private enum SwingState
 	{
 		Swing_One,
@@ -50,17 +59,21 @@
 
 	public override void Behavior_OnAttack()
 	{
+		int swingCount = this.SwingCount;
 		if (this._randomizeSwingState)
 		{
-			// The upper bound is exclusive, so this picks Attack01 to Attack03 whatever
-			// _maxAttackSwings is.
-			base._baseCreep.Server_CrossFadeAnim(string.Format("Attack0{0}", UnityEngine.Random.Range(1, 4)), 0.1f, 1);
+			// The upper bound is exclusive, so this picks Attack01 up to the last allowed swing.
+			base._baseCreep.Server_CrossFadeAnim(string.Format("Attack0{0}", UnityEngine.Random.Range(1, swingCount + 1)), 0.1f, 1);
 		}
 		else
 		{
+			if ((int)this._currentSwingState >= swingCount)
+			{
+				this._currentSwingState = CombatCreep.SwingState.Swing_One;
+			}
 			base._baseCreep.Server_CrossFadeAnim(string.Format("Attack0{0}", (int)this._currentSwingState + 1), 0.1f, 1);
 			// Cycles through the swings, e.g. with a max of 2 it goes One, Two, One.
-			this._currentSwingState = (CombatCreep.SwingState)(((int)this._currentSwingState + 1) % this._maxAttackSwings);
+			this._currentSwingState = (CombatCreep.SwingState)(((int)this._currentSwingState + 1) % swingCount);
 		}
 		if (this._stopMovementWhileAttacking)
 		{
